When a jump hands a null argument to its label, the null is replaced by whatever value the label's parameter currently holds on the local stack. That suits a parameter left unset, but it leaves no way to clear a value on purpose: a jump that means to reset a parameter to null silently carries the old value forward.

Let an automation author choose, per jump, that null arguments reach the label as null. Jumps that do not opt in must behave and read exactly as today. A jump that opts in should be recognisable in its member details and its playback description.

The loop in ExecuteInvoke copies each argument into labelNameValues under its parameter name, and then treats null as a signal. If the entry is null, it asks the label for the parameter's proxy id and looks on the local stack for a HiddenTypeProxy stored under that id. So null never simply means null here; it means "use what the label already has". Only when no such proxy is found, or the proxy itself holds null, does the entry stay null.

That is a sensible reading for a jump that loops back to a label and sets only some of its parameters. It fails the author who wants to empty one. Take a label with a parameter named lastError whose proxy currently holds "timeout", and a jump whose argument for it is null. The present condition is true, the lookup runs, and the label is given "timeout" again. Nothing tells the author that the null was discarded.

The cause is that an argument that was never supplied and an argument deliberately computed as null arrive in the parameters array looking the same. I can't separate them inside this method, because by then there is only a value per position. The intent has to be stated somewhere else, and the jump itself is the natural place: two jumps to the same label can reasonably want different things, one carrying values over and the other starting clean.

So I give JumpHost a boolean property, PassNullArguments, false by default, and make the lookup conditional on it being off. With it on, the lastError example fails the first half of the condition, no stack lookup takes place, and the entry stays null. With it off, the condition reduces to the null test that stands there now, and the label gets "timeout" as before. An argument of "retrying" is not null, so it goes through untouched under either setting, and so does an empty string.

I considered simply dropping the substitution, but that would change every existing automation that relies on carried values. A list of parameter names to be nulled would be finer grained, yet it would have to be kept in step with the label's parameters as they are renamed or removed. One switch per jump covers the need without that upkeep. Its cost is that a jump with the switch on passes all of its nulls, so an author who wants to keep one value while clearing another must supply the kept value explicitly. The property's remarks and description therefore speak of every null argument rather than of a single one.

The label should cope with a null entry, since the present comment already says the entry stays null when no proxy is stored. What still has to be checked is that the label writes that null over the proxy it holds rather than ignoring it; that code is elsewhere, and the switch would be of little use if a null entry were skipped there. A parameter of a value type deserves a look for the same reason, as null has no direct meaning for it.

An option that changes what a jump does at run time should not be visible only in the property grid. MemberDetails and GetPlaybackDescription are the two texts meant for reading, so both get a short marker when the switch is on. For a label named Retry, the details today are " . Jump To Retry - Retry"; with the switch on they become " . Jump To Retry - Retry (nulls passed)". The playback text gets the same ending, and with the switch off both strings come out character for character as now. One small helper does the appending, so the wording cannot drift between them.

I leave DisplayName alone on purpose. The design-time jump block reads it, assigns to it, and keeps it as the last known name against which it compares the label's name. Mixing an option marker into that value would disturb code that treats it as a name. The playback method still never returns null: a null DisplayName turns into an empty string first, and the marker, if any, is added after that.

For existing documents, the property starts out false and carries a DefaultValue of false, so a serializer that honours that attribute will probably write nothing for jumps that never touch it. The designer creates a jump with a plain new JumpHost(), which keeps working and yields today's behaviour.

Tests should pin down both sides of the switch: a null argument with a stored proxy holding "timeout" gives "timeout" when it is off and null when it is on; a null argument with no proxy gives null in both cases; a non-null argument is the same in both. The two texts should be compared in full with the switch off, so that the default wording is held fixed, and checked for the ending with it on. An unconnected jump should still give empty member details whatever the switch says, because that return comes before the marker is considered.

@@ -22,6 +22,43 @@
     [RaltaRix.Design.Replacable(false)]
 	public class JumpHost : ConnectableMethod, IValidatePaste
 	{
+		// Ends the descriptive texts of a jump that passes null arguments on to its label.
+		private const string NullArgumentsMarker = " (nulls passed)";
+
+		private bool mPassNullArguments = false;
+
+        /// <summary>
+        /// Gets or sets whether null arguments reach the label as null.
+        /// </summary>
+        /// <remarks>
+        /// 	When this is false, which is the default, every null argument is replaced by the
+        /// 	value the label's parameter currently holds.  When it is true, every null argument
+        /// 	is passed as it is, so that a jump can clear a parameter of the label.
+        /// </remarks>
+		[Browsable( true )]
+		[DefaultValue( false )]
+		[Category( "Behavior" )]
+		[Description( "If true, null arguments are passed to the label as null instead of keeping the label's current values." )]
+		public bool PassNullArguments
+        {
+            get
+            {
+                return mPassNullArguments;
+            }
+            set
+            {
+                mPassNullArguments = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the marker to the given text if this jump passes null arguments on.
+        /// </summary>
+        private string MarkNullArguments( string text )
+        {
+            return mPassNullArguments ? text + NullArgumentsMarker : text;
+        }
+
         /// <summary>
         /// It overrides the InstanceName from base class to define the custom naming for this connectable.
         /// </summary>
@@ -69,8 +106,9 @@
 					return string.Empty;
 				}
                 // For a label named Retry this gives " . Jump To Retry - Retry", because
-                // InstanceName already includes the label name.
-                return " . " + InstanceName + " - " + LabelHost.LabelName;
+                // InstanceName already includes the label name. A jump that passes null arguments
+                // on also gets the marker at the end.
+                return MarkNullArguments( " . " + InstanceName + " - " + LabelHost.LabelName );
 			}
 			set
 			{
@@ -107,7 +145,8 @@
 
         /// <summary>
         /// It overrides the ExecuteInvoke from base class to define the behavior of Jump Host.
-        /// It executes the label for which it is defined
+        /// It executes the label for which it is defined. PassNullArguments decides whether null
+        /// arguments are passed as they are or replaced by the label's current values.
         /// </summary>
         protected override object ExecuteInvoke( object instance , object[] parameters , ExecutionEventArgs e )
         {
@@ -117,9 +156,10 @@
 		    foreach (ParameterInfo parameterInfo in Method.GetParameters())
 		    {
 			    labelNameValues[ parameterInfo.Name ] = parameters[ parameterInfo.Position ];
-			    // A null argument is filled from the local stack under the label's proxy id for
-			    // that name. The entry stays null if no HiddenTypeProxy is stored there.
-			    if (labelNameValues[ parameterInfo.Name ] == null)
+			    // Unless this jump passes nulls on, a null argument is filled from the local stack
+			    // under the label's proxy id for that name. The entry stays null if no
+			    // HiddenTypeProxy is stored there.
+			    if (!mPassNullArguments && labelNameValues[ parameterInfo.Name ] == null)
 			    {
 				    ComponentIdentity paramId = LabelHost.GetParamProxyId(parameterInfo.Name);
 				    HiddenTypeProxy proxyObject = e.LocalStack.GetLocal(paramId) as HiddenTypeProxy;
@@ -148,8 +188,10 @@
 		[MemberVisibility( MemberVisibilityLevel.Never )]
 		public override string GetPlaybackDescription(bool eventLink)
 		{
-			// This never returns null. A null DisplayName becomes an empty string.
-			return (this.DisplayName == null) ? "" : this.DisplayName;
+			// This never returns null. A null DisplayName becomes an empty string before the
+			// marker for passed nulls is considered.
+			string description = (this.DisplayName == null) ? "" : this.DisplayName;
+			return MarkNullArguments( description );
 		}
 
         /// <summary>
